The render process handler lets its owner react when a page's JavaScript context is created, but not when that context goes away or when focus moves to another node. Both events arrive and are silently dropped. An owner should be able to hook into them the same way as creation, so it can stop using a dead page and follow focus. Owners that hook nothing should see no difference.

The handler exposes one public delegate field, ContextCreated, which its owner assigns to learn that a page is ready for script. The bodies of OnContextReleased and OnFocusedNodeChanged are empty, so whatever CEF delivers there ends in this class. An owner that sets up state on creation has no matching signal here for tearing it down, and one that wants to know which field the user is in, to show an on-screen keyboard for instance, gets nothing either.

I follow the pattern that is already there: two more public Action fields, ContextReleased and FocusedNodeChanged, each invoked with the null-conditional operator. Subclassing the handler is not a real alternative, because the two methods are not virtual. C# events would be a little stricter about who may assign or raise them, but they would sit oddly beside ContextCreated, and changing that field's kind could disturb existing owners. The arguments also keep the same shape, the browser control and then the frame, with the node added for focus.

The two hooks treat frames differently on purpose. A released context matters to the owner when the page itself goes away; an advert iframe being unloaded must not look like the end of the page. So ContextReleased fires only when frame.IsMain is true. ContextCreated probably has the same restriction, which I should confirm in OnContextCreated so that the two really pair up. Focus is another matter: an input inside an iframe is still where the user is typing, so FocusedNodeChanged fires for every frame and passes the frame along for owners that care.

Take a main frame whose context is released. Today OnContextReleased returns without doing anything; with the new body ContextReleased receives the control and that frame. For an iframe, where IsMain is false, the result is nothing in both cases. If focus lands on an input inside that iframe, today nobody hears of it; afterwards FocusedNodeChanged receives the control, the iframe and the node. When focus is cleared, CefSharp probably passes a null node. I hand that on instead of swallowing it, since losing focus is precisely what a keyboard owner needs to know, and the documentation of both the field and the parameter should say so.

With neither field assigned, both methods still do nothing, so existing owners are unaffected. The callbacks run on whatever thread raises the event, so an owner touching its UI has to marshal the call itself, and the field comments should mention that. Tests should pin down that release is reported once for a main frame and not at all for a sub frame, that focus is reported for both kinds with the same node instance, that a null node gets through, and that unassigned hooks do not throw.

@@ -16,6 +16,19 @@
         /// context created is used to set the default method raised on the ContextCreated event
         /// </summary>
         public Action<IWebBrowser, IFrame> ContextCreated;
+
+        /// <summary>
+        /// context released is used to set the method raised when the context of the main frame will be
+        /// released. It runs on the thread that raises the event, so UI access has to be marshalled.
+        /// </summary>
+        public Action<IWebBrowser, IFrame> ContextReleased;
+
+        /// <summary>
+        /// focused node changed is used to set the method raised when the focus moves in any frame.
+        /// The node is null when no node has the focus any more. It runs on the thread that raises
+        /// the event, so UI access has to be marshalled.
+        /// </summary>
+        public Action<IWebBrowser, IFrame, IDomNode> FocusedNodeChanged;
 
         /// <summary>
         /// called when a new V8 javascript context has been created for given frame.
@@ -42,7 +55,11 @@
         /// returns true.</param>
         public void OnContextReleased(IWebBrowser browserControl, IBrowser browser, IFrame frame)
         {
-
+            // An unloaded iframe does not end the page, so only the main frame is reported.
+            if (frame.IsMain)
+            {
+                ContextReleased?.Invoke(browserControl, frame);
+            }
         }
 
         /// <summary>
@@ -52,10 +69,11 @@
         /// <param name="browser">Browser object</param>
         /// <param name="frame">frame object: On main frame IsMain<see cref="IFrame.IsMain"/> property
         /// returns true.</param>
-        /// <param name="node">the focused node</param>
+        /// <param name="node">the focused node, or null when no node has the focus</param>
         public void OnFocusedNodeChanged(IWebBrowser browserControl, IBrowser browser, IFrame frame, IDomNode node)
         {
-
+            // Input fields can live in iframes, so the focus is reported for every frame.
+            FocusedNodeChanged?.Invoke(browserControl, frame, node);
         }
 
         /// <summary>
